When a found object flies to the console, the flying copy does not always look like the object that was clicked. An object whose meshes sit on child objects just vanishes with no flight, and a mesh with several materials flies with only its first one, so parts of it are missing. The copy should show everything the player saw of the object. An object with nothing to show should still complete at once. Objects that now gain a flight will report as found when it ends, not at the click, and that is fine.

FlyToConsole decides whether there is anything to fly by looking at one game object only. It asks srcGO for its own MeshFilter and its own renderer, and if either is absent the local fly stays null. The comment there says what follows: the coroutine reaches FoundComplete without yielding. For an object whose root is an empty transform with the geometry underneath, that means a disappearance and no flight, although there is a console slot to fly to.

The call in Found makes this more likely to happen. When there is no active state object, it passes the control's own gameObject, and the comment promises that the whole control object is flown. A control root is probably often just a container, so this is the case where the mesh is most likely to be on a child. The promise in that comment is only kept when the root happens to carry the mesh itself.

The second fault is in the material. The copy gets the full sharedMesh but a single clone of srcGO.renderer.sharedMaterial, which is the first entry of the renderer's list. Unity draws one submesh per material, so any submesh beyond the first has nothing to be drawn with. Both faults come from the same assumption, that a hidden object is exactly one mesh with exactly one material, so I want to remove it once for both.

Take a lamp with an empty root and two child meshes, body and shade. Under the present lines srcFilter is null, the condition fails, fly is null and FoundComplete runs within the same call. With the new lines GetFlyParts returns two renderers, the condition holds, and the copy carries both meshes at their own positions. Take also a single mesh with the materials wood and glass. Today the copy receives one clone, of wood, and the glass submesh is missing. Afterwards the copy receives an array of two clones and draws both.

The obvious shortcut is to instantiate srcGO whole. I reject it because srcGO can be the control's own gameObject, so the clone would bring a second HiddenObjectInterfaceControl into the scene, along with whatever colliders and mouse handling hang on it. Building bare objects with a mesh and a renderer is what the method already does, and it keeps the copy inert. I only need to do it per part instead of once.

For the structure, I make fly a plain carrier with the source's position and rotation, and hang every part under it, the root's own mesh included. The carrier stays at unit scale on purpose. Each part takes its source's lossyScale while it has no parent, and attaching it to an unscaled carrier leaves that scale alone. If the carrier had the source's scale, a flat object with a zero scale on one axis would force a division by zero when parts are attached. Because the carrier sits at the source's pivot, whatever moves fly still moves the copy by the same point as before.

Which children count needs some care. GetComponentsInChildren without an argument leaves out inactive objects, and I also skip children whose renderer is disabled, since the player did not see them and they should not pop up in flight. The source object itself is treated differently: the present condition never asks whether its renderer is enabled, so I add it explicitly and without that check. A source that flies today therefore still flies. A child without a renderer is ignored, and if no part remains, the list is empty and the immediate completion stays as it is.

The clones need matching cleanup. At present one Destroy(flyMat) follows Destroy(fly), and that is enough for one material only. With several parts and several slots I collect every clone in a list and destroy each one at that point, because destroying the game objects does not release the materials. An empty slot in sharedMaterials is left empty rather than passed to Instantiate, which would throw on null. Today a missing first material does exactly that, before FoundComplete is reached, so this case also improves.

There is one visible shift in timing. An object with child meshes only used to complete inside the click, and now findedComplete turns true when its flight is over. The console assigns consoleItem itself and checks both finded and findedComplete, so it already tells an object in flight from a finished one; objects with a mesh on the root rely on that today. I see no reason for the new flights to behave differently.

A test should pin down four sources: a root mesh with one material, which gives one part and one clone; an empty root with two drawn children, which gives two parts at the children's world positions and scales; a mesh with two materials, which gives a renderer with two; and a source without meshes, which completes without yielding. It is also worth checking that a child with a disabled renderer is absent from the copy, and that no cloned material survives the end of the flight.

@@ -7,6 +7,7 @@
  * saves the config and sends "FindHiddenObject" to the window.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ObteRia;
 
@@ -147,7 +148,8 @@
         }
         else
         {
-            // If there is no active state object, the whole control object is flown instead.
+            // If there is no active state object, the whole control object is flown instead,
+            // including the meshes on its children.
             StartCoroutine(FlyToConsole(activeGO != null ? activeGO : gameObject));
         }
     }
@@ -156,23 +158,21 @@
     private IEnumerator FlyToConsole(GameObject srcGO)
     {
         GameObject fly = null;
-        Material flyMat = null;
-
-        MeshFilter srcFilter = srcGO.GetComponent<MeshFilter>();
-        // A copy is built only when there is a target, a mesh and a renderer. Otherwise the
+        List<Material> flyMats = new List<Material>();
+
+        List<Renderer> parts = GetFlyParts(srcGO);
+        // A copy is built only when there is a target and at least one mesh to show. Otherwise the
         // coroutine reaches FoundComplete without yielding, within the same call.
-        if (consoleItem != null && srcFilter != null && srcGO.renderer != null)
-        {
+        if (consoleItem != null && parts.Count > 0)
+        {
+            // The carrier keeps unit scale, so every part keeps its own world scale under it.
             fly = new GameObject(srcGO.name + "_found");
             fly.transform.position = srcGO.transform.position;
             fly.transform.rotation = srcGO.transform.rotation;
-            // The copy has no parent, so the source's world scale is used as its local scale.
-            fly.transform.localScale = srcGO.transform.lossyScale;
-            fly.AddComponent<MeshFilter>().sharedMesh = srcFilter.sharedMesh;
-            // The material is cloned so the copy can be destroyed later without touching the
-            // shared material.
-            flyMat = Instantiate(srcGO.renderer.sharedMaterial) as Material;
-            fly.AddComponent<MeshRenderer>().sharedMaterial = flyMat;
+            foreach (Renderer part in parts)
+            {
+                AddFlyPart(fly, part, flyMats);
+            }
         }
 
         // сам объект со сцены убираем
@@ -219,10 +219,59 @@
             }
 
             Destroy(fly);
-            Destroy(flyMat);
+            foreach (Material flyMat in flyMats)
+            {
+                Destroy(flyMat);
+            }
         }
 
         FoundComplete();
+    }
+
+
+    private List<Renderer> GetFlyParts(GameObject srcGO)
+    {
+        List<Renderer> parts = new List<Renderer>();
+        if (srcGO.renderer != null && srcGO.GetComponent<MeshFilter>() != null)
+        {
+            parts.Add(srcGO.renderer);
+        }
+
+        foreach (MeshFilter filter in srcGO.GetComponentsInChildren<MeshFilter>())
+        {
+            Renderer part = filter.gameObject.renderer;
+            // Children that are not drawn must not appear in the flight.
+            if (filter.gameObject != srcGO && part != null && part.enabled)
+            {
+                parts.Add(part);
+            }
+        }
+        return parts;
+    }
+
+
+    private void AddFlyPart(GameObject fly, Renderer srcPart, List<Material> flyMats)
+    {
+        GameObject part = new GameObject(srcPart.name);
+        part.transform.position = srcPart.transform.position;
+        part.transform.rotation = srcPart.transform.rotation;
+        // The part has no parent yet, so the source's world scale is used as its local scale.
+        part.transform.localScale = srcPart.transform.lossyScale;
+        part.transform.parent = fly.transform;
+        part.AddComponent<MeshFilter>().sharedMesh = srcPart.GetComponent<MeshFilter>().sharedMesh;
+
+        // The materials are cloned so the copy can be destroyed later without touching the
+        // shared ones.
+        Material[] mats = srcPart.sharedMaterials;
+        for (int i = 0; i < mats.Length; i++)
+        {
+            if (mats[i] != null)
+            {
+                mats[i] = Instantiate(mats[i]) as Material;
+                flyMats.Add(mats[i]);
+            }
+        }
+        part.AddComponent<MeshRenderer>().sharedMaterials = mats;
     }
 
 
